Clip hashing and offer counts fail or change values without leaving any trace.

When a clip has no ClipConfig, ComputeHashCode returns an empty string and nothing says which clip it was. When an offers count arrives as text that is not a number, the FormatException names neither the clip nor the value. When a count below one is raised to one, nothing records it.

Each of these cases should leave a diagnostic entry that names the clip, and the value where one is involved. Return values, exceptions and the stored hash code and offer count must stay exactly as they are today.

This class is the shared place where every clip gets its hash code and its offer count. It is also where odd inputs are quietly handled. ComputeHashCode serializes ClipConfig to JSON, takes the MD5 digest of the UTF-8 bytes and, if applyToClip is set, writes that digest back to the clip. When ClipConfig is null it returns string.Empty and assigns nothing. The caller cannot tell this "no config" result apart from any other empty hash. Nothing records that a clip was hashed, or from how many bytes. So when two clips that should differ end up with the same hash, or a clip's hash changes between renders, there is nothing to go on.

The offers-count pair has the same gap. The string overload hands numOffers straight to Convert.ToInt32. If the text is not numeric, a bare FormatException comes up with no sign of which clip or which value caused it. A value outside the int range gives an OverflowException just as bare. The int overload clamps with Math.Max(numOffers, 1), so 0, negative numbers and a null string (which Convert.ToInt32 turns into 0) all become 1 without a word. That is the intended behaviour, but an upstream value that is persistently wrong stays hidden.

For the sink I use System.Diagnostics.Trace. The file has no logging dependency today. Trace is in the standard library, goes through whatever listeners the host configures, and costs nothing when no listener is attached. Adding a third-party logger, or a logger parameter on these extension methods, would change their signatures and push a dependency onto every caller. The only new import is System.Diagnostics. Trace calls depend on the TRACE symbol, which C# projects define by default in both configurations.

In ComputeHashCode I add one informational line after the digest is computed. It gives the clip ID, the number of serialized bytes and the resulting digest. When applyToClip is true, a second line says the digest was written to the clip. The empty-config branch gets a warning naming the clip, with the same return string.Empty after it. These messages only read clip.ID, inputBytes.Length and the digest, all values the method already holds, so the hash and the return value cannot change. I log the digest and the byte count but not the JSON itself. The config could be large, and the digest plus its length is enough to compare two clips.

For the string overload of SetOffersCount I move the conversion into a try block with separate catches for FormatException and OverflowException. Each catch writes an error naming the clip and quoting the offending text, then uses a bare throw. That keeps the exact exception type, message and stack trace callers get today. Catching Exception broadly would be simpler, but it would blur the two cases Convert.ToInt32 can really raise on a string. The comment above the call, about non-numeric text throwing and null becoming 0 and then 1, stays accurate.

The int overload gets a warning when numOffers is below 1, before the unchanged Math.Max assignment. The condition numOffers < 1 matches exactly the inputs where Math.Max(numOffers, 1) differs from numOffers, so the warning fires only when clamping really changes the value.

One edge case needs care. Today, a null clip with non-numeric text throws FormatException, because the conversion runs before the clip is touched. If the new catch block read clip.ID directly, it would throw a NullReferenceException instead and change what the caller sees. To avoid that, all new messages describe the clip through a small private helper. It returns "(null)" for a null clip and the ID otherwise. I use it in every message so they all read alike.

Two examples show the behaviour. For a clip with ID 42, SetOffersCount(clip, "abc") today throws FormatException and leaves GetOffersCount untouched. With the new lines it writes "SetOffersCount: clip 42 received non-numeric offers count "abc"" as a trace error, then throws the same FormatException. SetOffersCount(clip, 0) sets GetOffersCount to 1 both before and after. Now it also warns "SetOffersCount: clip 42 requested 0 offers, clamped to 1". A clip with a null ClipConfig still gets string.Empty from ComputeHashCode, and now also a warning that names it.

A test should attach a listener to Trace.Listeners and check four things. A non-numeric string still throws FormatException and produces one error entry containing the text. A null clip with bad text still throws FormatException, not NullReferenceException. 0 and -5 store 1 and warn, while 3 stores 3 and writes nothing. ComputeHashCode returns the same digest as before for a given config, and string.Empty plus a warning when the config is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -21,15 +22,19 @@
                 using (var md5 = new MD5CryptoServiceProvider()) {
                     // Digest is 32 lowercase hex characters without dashes.
                     var result = BitConverter.ToString(md5.ComputeHash(inputBytes)).Replace("-", string.Empty).ToLower();
+                    Trace.WriteLine(string.Format("ComputeHashCode: clip {0} hashed {1} config bytes to {2}", DescribeClip(clip), inputBytes.Length, result), "Clips");
 
                     // Write digest
-                    if (applyToClip)
+                    if (applyToClip) {
                         clip.SetHashCode(result);
+                        Trace.WriteLine(string.Format("ComputeHashCode: hash code {0} applied to clip {1}", result, DescribeClip(clip)), "Clips");
+                    }
 
                     return result;
                 }
             }
             // Do not assign to clip
+            Trace.TraceWarning("ComputeHashCode: clip {0} has no ClipConfig, returning empty hash code", DescribeClip(clip));
             return string.Empty;
         }
         /// <summary>
@@ -41,10 +46,24 @@
 
         public static void SetOffersCount(this IClip<IClipConfig> clip, string numOffers) {
             // Convert.ToInt32 throws on non-numeric text; null becomes 0 and is then clamped to 1.
-            SetOffersCount(clip, Convert.ToInt32(numOffers));
+            int parsed;
+            try {
+                parsed = Convert.ToInt32(numOffers);
+            }
+            catch (FormatException) {
+                Trace.TraceError("SetOffersCount: clip {0} received non-numeric offers count \"{1}\"", DescribeClip(clip), numOffers);
+                throw;
+            }
+            catch (OverflowException) {
+                Trace.TraceError("SetOffersCount: clip {0} received out-of-range offers count \"{1}\"", DescribeClip(clip), numOffers);
+                throw;
+            }
+            SetOffersCount(clip, parsed);
         }
         public static void SetOffersCount(this IClip<IClipConfig> clip, int numOffers) {
             // Clamped so at least one offer is always requested.
+            if (numOffers < 1)
+                Trace.TraceWarning("SetOffersCount: clip {0} requested {1} offers, clamped to 1", DescribeClip(clip), numOffers);
             clip.GetOffersCount = Math.Max(numOffers, 1);
         }
         public static bool IsLicensed(this IClip<IClipConfig> clip, string interfaceID, string serviceID, IDictionary<string, Dictionary<string, Dictionary<string, string>>> serviceProperties) {
@@ -77,5 +96,12 @@
 
             return clip;
         }
+
+        /// <summary>
+        /// Describes a clip for diagnostic messages without dereferencing a null clip.
+        /// </summary>
+        private static string DescribeClip(IClip<IClipConfig> clip) {
+            return clip == null ? "(null)" : clip.ID.ToString();
+        }
     }
 }
